In the invoice designer, a move or resize that is already under way cannot be abandoned. Pressing Escape during a drag only clears the selection, and when the drag ends the element is still snapped at its new place. An accidental drag therefore has to be repaired by hand.

Escape during a drag should end it and leave the element selected, with the position or size it had when the drag began, even if the page has scrolled meanwhile. Arrow keys should do nothing during a drag. Drags that end any other way, and Escape with no drag running, should behave as today.

Today the window has no notion of a drag in progress. A move drag selects its element when it starts, the resize handler turns each delta into millimetres and passes it on, and the completion handler snaps the element whenever it runs. Nothing records where the element was at the start, so there is nothing to return to. The Escape case in the key handler calls Select with null and leaves the thumb alone.

Take a thumb dragged 37.8 DIPs to the right, which the comment on DipsPerMm describes as a 10 mm change. If the user then presses Escape, the selection goes but the element stays 10 mm away, and letting go of the button snaps it there. Under the new behaviour the drag stops at once, the measured way back is minus 37.8 DIPs, and Move receives about minus 10 mm across and zero down. The element is back where it began and still selected, and a second Escape deselects it as it does now.

The obvious way to find the way back is to add up the deltas and apply the negative sum. I reject that because of how a WPF Thumb reports movement: each delta is the pointer's distance from the grab point, measured in the thumb's current coordinates. As long as the thumb follows the pointer, the deltas add up correctly. If the view model refuses part of a move, as it probably does at a page edge or a minimum size, the same distance is reported again on the next event. Two events of 40 and 60 DIPs against an edge that does not give would sum to 100, although the element has not moved at all.

So I measure instead. When a drag starts I store the thumb's top-left corner as a point on the page. To abandon the drag, I translate that stored point into the thumb's present coordinates. The result is exactly the offset that brings the thumb back, and it is in the same units as HorizontalChange and VerticalChange, so the existing division by DipsPerMm still applies. It also holds if the page is zoomed or laid out right to left, since both the deltas and this offset live in the thumb's own space.

The reference for that point matters. Measured against the window, it would be wrong as soon as the wheel scrolls the page in mid-drag. I therefore walk up the visual tree from the thumb until the DataContext is no longer a designer element, and use that ancestor as the page. It is probably the panel that holds all the elements, so it scrolls and zooms with them. If the walk finds nothing usable, the window itself serves as the reference.

Only the move thumb has a start handler that is plainly its own, and I do not want to rely on how the markup wires up the resize thumb. DragStarted bubbles, so a single handler added on the window in the constructor sees both kinds. It ignores any thumb whose DataContext is not a designer element, which keeps scroll bar thumbs out. The resize handler marks the running drag as a resize, so the way back goes through Resize rather than Move. That works because a resize thumb travels with the edge it changes, which the existing use of its deltas already presumes.

Ending the drag needs care with order. CancelDrag raises DragCompleted synchronously, and the present handler would snap the element before it had been put back. I clear the stored origin before calling CancelDrag, and the completion handler returns when there is no origin. That also covers the event arriving twice, which can happen because releasing the mouse capture can itself cancel the drag. A drag that ends because capture is lost elsewhere, for instance on switching windows, still has its origin and is snapped as today. I deliberately do not treat the Canceled flag as a wish to revert, since losing focus is not a decision by the user.

One timing detail remains: the last delta may have changed the element without a layout pass having followed. Measuring then would use the old thumb position and return a little too little, so I call UpdateLayout first. I also avoid snapping after the return, because an element nudged off the grid by the keyboard should go back to that exact spot and not to the nearest grid line.

In the key handler the drag check has to come before the TextBox test. A Thumb does not take keyboard focus by default, so a text field can keep it while an element is being dragged, and Escape would otherwise never reach the new branch. Arrow keys are swallowed during a drag. An arrow press in mid-resize would shift the whole element, and returning the thumb could then no longer restore both position and size. Keys other than Escape and the arrows keep their normal routing.

The unsaved-changes state is a limit I accept. Move and Resize probably mark the model dirty, and putting the element back goes through the same calls, so closing after an abandoned drag may still ask about saving. Resetting that flag from here would risk hiding earlier real changes. The constructor's signature is unchanged, so the two places in the settings view that open the designer are unaffected.

Tests should run on a UI thread with a real window. They should pin down that Escape restores position after a move and size after a resize within a small tolerance, including when the element was pushed against a limit or the page was scrolled. They should also check that the selection survives, that no snap follows an abandoned drag, that a normal release still snaps, and that Escape works while a TextBox has focus.

@@ -2,7 +2,8 @@
  * Window code-behind that converts thumb drags, page clicks and key presses into calls on the
  * designer view model. Drag distances are changed from WPF device-independent units to millimetres
  * first. A drag selects its element when it starts, moves or resizes it on each delta, and snaps
- * it when it completes. Closing asks whether to save while the model reports unsaved changes.
+ * it when it completes. Escape during a drag abandons it and puts the element back as it was when
+ * the drag began. Closing asks whether to save while the model reports unsaved changes.
  */
 using ZalvoFen.Wpf.ViewModels;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
     private const double DipsPerMm = 3.7795275590551185;
 
     /// <summary>
+    /// Where a running drag began: the thumb's top-left corner as a point on the page that holds the
+    /// elements, so scrolling or zooming during the drag does not shift it.
+    /// </summary>
+    private sealed record DragOrigin(System.Windows.Controls.Primitives.Thumb Thumb, UIElement Page, System.Windows.Point Start)
+    {
+        /// <summary>True once the drag has resized its element instead of moving it.</summary>
+        public bool Resizes { get; set; }
+    }
+
+    /// <summary>Null while no element is being dragged.</summary>
+    private DragOrigin? _drag;
+
+    /// <summary>
     /// The cast assumes DataContext is still the view model set in the constructor.
     /// </summary>
     private VisualInvoiceDesignerViewModel ViewModel => (VisualInvoiceDesignerViewModel)DataContext;
@@ -30,6 +44,9 @@
     {
         InitializeComponent();
         DataContext = new VisualInvoiceDesignerViewModel(storeName, invoiceNote, cashierName, phone, address, logoBase64);
+        // DragStarted bubbles, so one handler here sees both the move and the resize thumbs.
+        AddHandler(System.Windows.Controls.Primitives.Thumb.DragStartedEvent,
+            new System.Windows.Controls.Primitives.DragStartedEventHandler(ElementThumb_DragStarted));
     }
 
     /// <summary>
@@ -37,6 +54,19 @@
     /// the handlers do nothing.
     /// </summary>
     private static DesignerElementViewModel? ElementOf(object sender) => (sender as FrameworkElement)?.DataContext as DesignerElementViewModel;
+
+    private void ElementThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
+    {
+        // Thumbs that belong to no designer element, such as those of scroll bars, are ignored.
+        if (e.OriginalSource is not System.Windows.Controls.Primitives.Thumb thumb || ElementOf(thumb) is null) return;
+
+        // The first ancestor that no longer carries the element's DataContext is the page around it.
+        DependencyObject? node = thumb;
+        while (node is not null && ElementOf(node) is not null)
+            node = System.Windows.Media.VisualTreeHelper.GetParent(node);
+        UIElement page = node as UIElement ?? this;
+        _drag = new DragOrigin(thumb, page, thumb.TranslatePoint(new System.Windows.Point(0, 0), page));
+    }
 
     private void MoveThumb_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         => ViewModel.Select(ElementOf(sender));
@@ -48,12 +78,34 @@
 
     private void ResizeThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
+        if (_drag is not null) _drag.Resizes = true;
         if (ElementOf(sender) is { } el) ViewModel.Resize(el, e.HorizontalChange / DipsPerMm, e.VerticalChange / DipsPerMm);
     }
 
     private void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
+        // An abandoned drag has already given up its origin and must not be snapped.
+        if (_drag is null) return;
+        _drag = null;
         if (ElementOf(sender) is { } el) ViewModel.Snap(el);
+    }
+
+    /// <summary>
+    /// Ends the drag and returns its element to the position or size it had at the start. The way
+    /// back is measured, not summed from the deltas, because the model may not have applied them all.
+    /// </summary>
+    private void AbandonDrag(DragOrigin drag)
+    {
+        // Cleared first, because CancelDrag raises DragCompleted before it returns.
+        _drag = null;
+        drag.Thumb.CancelDrag();
+        if (ElementOf(drag.Thumb) is not { } el) return;
+
+        // The last delta may not have been laid out yet.
+        UpdateLayout();
+        var back = drag.Page.TranslatePoint(drag.Start, drag.Thumb);
+        if (drag.Resizes) ViewModel.Resize(el, back.X / DipsPerMm, back.Y / DipsPerMm);
+        else ViewModel.Move(el, back.X / DipsPerMm, back.Y / DipsPerMm);
     }
 
     private void PageSurface_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -66,6 +118,16 @@
 
     private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // Checked before the focus test below, since a TextBox can keep the focus during a drag.
+        if (_drag is { } drag)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape) AbandonDrag(drag);
+            // Arrow keys are swallowed so that they neither nudge the element nor scroll the page.
+            e.Handled = e.Key is System.Windows.Input.Key.Escape
+                or System.Windows.Input.Key.Left or System.Windows.Input.Key.Right
+                or System.Windows.Input.Key.Up or System.Windows.Input.Key.Down;
+            return;
+        }
         var el = ViewModel.SelectedElement;
         // Returns early while a TextBox has focus, so the arrow keys still move the text cursor.
         if (el is null || System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.TextBox) return;
@@ -77,6 +139,7 @@
             case System.Windows.Input.Key.Right: ViewModel.Move(el, step, 0); break;
             case System.Windows.Input.Key.Up:    ViewModel.Move(el, 0, -step); break;
             case System.Windows.Input.Key.Down:  ViewModel.Move(el, 0, step); break;
+            // Reached only with no drag running; during a drag Escape abandons it instead.
             case System.Windows.Input.Key.Escape:    ViewModel.Select(null); break;
             // Other keys return without setting Handled, so they keep their normal routing.
             default: return;
